The web service receiver builds its URL by pasting the service name straight after the port. A name typed with a leading or trailing slash, surrounding spaces, back slashes or doubled slashes gives a malformed address, such as a double slash after the port. The summary shown in the UI repeats the raw text too, and a name of only slashes is shown instead of the "Web Service" fallback. The URL and the summary should both use a clean service path. Names that are already clean must give exactly the same results as today.

The static GetURL overload with four parameters is where every URL for this receiver is built. The instance overloads and the three-argument static overload all forward to it. It picks "http" or "https" from useSsl, picks either "+" or the machine name for the host, and then formats "{0}://{1}:{2}/{3}" with the service name as the last argument, exactly as given. Nothing trims or checks that argument.

ServiceName is free text from the settings dialog. Its own doc comment describes the URL as http://machinename:port/serviceName, so users think of it as a path and are likely to type it that way, for example "/DravaZo/" or "api\v1", or to leave stray spaces around it. Take ServiceName "/DravaZo/", Port 8080 and UseSsl false. Today GetURL() gives "http://MACHINE:8080//DravaZo/", with a double slash after the port. A name of " Orders " gives "http://MACHINE:8080/ Orders ", with spaces inside the URL. "api\v1" keeps the back slash, which is not a path separator in a URL at all.

Details has the same weakness in a milder form. It guards against a null, empty or whitespace ServiceName and falls back to "Web Service", but any other text is shown raw. For "/DravaZo/" the summary reads "Receive … with /DravaZo/ WCF:8080". A name that is only "/" passes the IsNullOrWhiteSpace check and is shown as "/", even though it names no service at all.

I want one rule for turning the typed name into a path, and both places should use it. Surrounding whitespace goes, back slashes become forward slashes, the text is split on "/", each segment is trimmed, empty segments are dropped, and the rest are joined with single slashes. "/DravaZo/" becomes "DravaZo", " Orders " becomes "Orders", "api\\v1" becomes "api/v1", and "a//b" becomes "a/b". Null, whitespace or nothing but slashes gives an empty string. A private static helper next to GetURL is enough for this, because both callers are in this class. It doesn't need to be public surface.

I thought about normalizing in the ServiceName setter instead, but I'm rejecting that. The setting is serialized, and the dialog probably binds to the property. A normalizing setter would change what gets saved and what the user sees in the text box while typing. It would also do nothing for the static GetURL overloads, which take the service name as a parameter and are probably called from the dialog with values that are still being edited. Normalizing at the point of use leaves the stored value alone and keeps saved data compatible, and every path that builds a URL gets the same result.

For GetURL the only change is that the fourth format argument becomes the normalized name. The scheme, the host choice and the port stay exactly as they are. A name that is already clean, such as the constructor default "DravaZo", goes through the helper unchanged, so the default URL is still "http://MACHINE:8080/DravaZo" and nothing that works today shifts.

The empty case needs care. A null ServiceName today formats as an empty string and gives "http://MACHINE:8080/". With the helper it also formats as an empty string, so that URL is unchanged. The one difference is that names made only of slashes or spaces now collapse to that same root URL instead of carrying the junk along.

For Details I'll use the normalized name in place of the IsNullOrWhiteSpace test. If it is empty the summary falls back to "Web Service", and otherwise it shows the normalized name, still cut to 30 characters by TruncateString. So "/DravaZo/" now shows "with DravaZo WCF:8080", and "/" shows "with Web Service WCF:8080". The comment above that check describes the old condition, so it has to say that names with nothing left after normalization fall back too. The comment about Port always being shown stays true.

One consequence needs checking in the receiver itself. A trailing slash the user typed used to survive into the URL and now does not. If the receiver appends its own "/" when it registers a listener prefix, which is probably the case, the old input "DravaZo/" would have produced "DravaZo//" there. The new behavior fixes that too. Still, I should confirm that nothing downstream relied on the slash being carried through.

I'll document the behavior where callers will look. The four-argument GetURL gets parameter docs that say the service name is normalized before it is placed in the path. The ServiceName property doc should say that the stored value is kept as typed, and only the URL and the summary use the cleaned form.

A test should pin down several cases for the static GetURL, comparing against Environment.MachineName. "DravaZo" must give exactly the same URL as today. "/DravaZo/", " DravaZo " and "\DravaZo\" must all give "http://MACHINE:8080/DravaZo". "api//v1" and "api\v1" must give ".../api/v1". Null, "" and "/" must give "http://MACHINE:8080/". With usePlusInsteadOfServerName set, "+" must still replace the host, and useSsl must still switch the scheme.

For Details, the test should set ServiceName to "/" and expect the "Web Service" fallback, set "/DravaZo/" and expect "DravaZo", and set a clean name longer than 30 characters to confirm the truncation still applies.

@@ -104,12 +104,14 @@
         {
             get
             {
-                // When ServiceName is null, empty or whitespace, the summary falls back to "Web
-                // Service".
+                // The summary shows the same normalized service name that the URL uses. When
+                // nothing usable is left after normalization (null, empty, whitespace or only
+                // slashes), the summary falls back to "Web Service".
                 var serviceStatement = "Web Service";
-                if (!String.IsNullOrWhiteSpace(ServiceName))
+                string normalizedServiceName = NormalizeServiceName(ServiceName);
+                if (normalizedServiceName.Length > 0)
                 {
-                    serviceStatement = ServiceName;
+                    serviceStatement = normalizedServiceName;
                 }
                 // Port is always shown here, even though the localhost endpoint may also be
                 // listening on its own port.
@@ -147,6 +149,11 @@
         /// <summary>
         /// Gets the URL.
         /// </summary>
+        /// <param name="useSsl">if set to <c>true</c> the https scheme is used; otherwise http.</param>
+        /// <param name="port">The port number.</param>
+        /// <param name="serviceName">The name of the service. It is normalized before it is placed in the path, so
+        /// surrounding whitespace and slashes, back slashes and repeated slashes do not end up in the URL.</param>
+        /// <param name="usePlusInsteadOfServerName">if set to <c>true</c> the '+' wildcard is used instead of the machine name.</param>
         /// <returns></returns>
         public static string GetURL(bool useSsl, int port, string serviceName, bool usePlusInsteadOfServerName)
         {
@@ -156,7 +163,33 @@
             {
                 httpProtocol = "https";
             }
-            return String.Format("{0}://{1}:{2}/{3}", httpProtocol, usePlusInsteadOfServerName ? "+" : actualServerName, port, serviceName);
+            return String.Format("{0}://{1}:{2}/{3}", httpProtocol, usePlusInsteadOfServerName ? "+" : actualServerName, port, NormalizeServiceName(serviceName));
+        }
+
+        /// <summary>
+        /// Normalizes a service name so that it forms a clean path of the URL.
+        /// Surrounding whitespace is removed, back slashes become forward slashes, each segment is trimmed,
+        /// and empty segments (from leading, trailing or repeated slashes) are dropped.
+        /// </summary>
+        /// <param name="serviceName">Name of the service as entered by the user.</param>
+        /// <returns>The normalized service name, or an empty string when nothing usable remains.</returns>
+        private static string NormalizeServiceName(string serviceName)
+        {
+            if (String.IsNullOrWhiteSpace(serviceName))
+            {
+                return "";
+            }
+            string result = "";
+            foreach (string part in serviceName.Replace('\\', '/').Split('/'))
+            {
+                string segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? segment : result + "/" + segment;
+            }
+            return result;
         }
 
         /// <summary>
@@ -263,6 +296,10 @@
         /// <summary>
         /// Gets or sets the name of the http service once the uri is constructed. (http://machinename:port/serviceName)
         /// </summary>
+        /// <remarks>
+        /// The value is stored as entered. When the URL and the summary are built, surrounding whitespace and
+        /// slashes are removed, back slashes become forward slashes and repeated slashes are collapsed.
+        /// </remarks>
         /// <value>
         /// The name of the service.
         /// </value>
